A confirmation popup keeps reacting after it has been answered. While it slides out, another tap on any button plays the sound and runs a callback again, so one question can be confirmed twice, or confirmed and then cancelled. A follow-up question opened from a callback also fails: reusing the same popup closes it at once, and a second popup under the same parent vanishes when the first finishes leaving. Each showing should take one answer and ignore later taps silently. Follow-ups should stay up until answered, with the parent hidden only when its last popup has gone.

The root of this is that the popup has no notion of where it is in its life. OKButton, OnBattleArtsCancel and CancelButton each play the confirm sound, run a callback if there is one, and call Disappear. Nothing in them asks whether a button has already been pressed, and Disappear only starts a tween, so the object and its buttons stay alive until that tween calls destroyGameObject.

Take a double tap on OK with a callback that dissolves a unit. Under the present lines the first tap plays the sound, runs the callback and starts the slide to DisappearPosX. The second tap, landing during the slide, plays the sound again, runs the same callback again and starts another slide-out. With OK followed by Cancel it is worse, because both OkButtonCallback and CancelButtonCallback run for one question. The calling code does use this popup for exactly that sort of decision, such as confirming that a unit is to be disbanded, so a repeated callback is more than cosmetic.

The second half of the problem is what happens when an answer leads to another question. The button handlers call Disappear unconditionally after the callback. If the callback calls Init on the same popup, the new text is set and Appear begins the slide in, and then control returns to the handler, which sends the popup straight out again. If the callback instead shows a second popup under the same parent, that one looks fine until the first popup's tween ends, at which point destroyGameObject deactivates the parent and takes the newcomer down with it.

Both halves come from the same missing fact, so I want one small phase value rather than several flags. Idle is the state before Appear, Showing is after it, Answered covers the time the callback runs, Closing covers the slide-out, and Closed means that the tween has ended and only Destroy remains. A single boolean would stop the double tap, but it could not tell a popup still sliding out from one that has finished.

I considered disabling the buttons or a raycast blocker instead. That needs references the component does not hold, and the prefabs would have to be set up for it. It also would not help with the follow-up cases. Keeping the decision in the handlers means every prefab that already wires its buttons to these methods benefits without being touched.

The handlers then share two steps. BeginAnswer refuses the press unless the phase is Idle or Showing; otherwise it plays the sound and moves to Answered. FinishAnswer runs the given callback and closes the popup if it is still in Answered. In OKButton the tutorial step sits between the two, so an ignored tap cannot advance the tutorial progress either. I accept Idle as well as Showing because a popup placed without going through Appear has working buttons today, and there is no reason to take that away. A press during the slide in also remains valid, since Showing begins as soon as Appear is called.

The order inside BeginAnswer matters a little. The sound is played before the phase changes, so if PlaySE fails the popup has not been marked as answered and can still be pressed, which matches what happens now. The callback needs similar care. Today an exception in it skips Disappear, the popup stays on screen and the player can press again. If I marked the popup as answered and left it there, the same exception would leave a panel whose buttons are dead. So FinishAnswer puts the phase back to Showing and rethrows, but only if it is still Answered, so a callback that had already begun closing the popup before it failed is not undone.

Now the double tap works out like this. The first OK finds Showing, goes to Answered, runs the callback and lands in Closing through Disappear. The second OK finds Closing, BeginAnswer returns false, and there is no sound, no tutorial step and no callback. A Cancel tap in the same interval meets the same refusal, so one question yields one answer.

For the same-popup follow-up, Appear sets the phase to Showing. Suppose the OK callback calls Init with a second text. The popup is moved to x = 760 with the default DisappearPosX, StartMove begins the slide in, and when the callback returns FinishAnswer sees Showing rather than Answered and leaves the popup alone. The new OK callback is the one the next tap runs. Init still sets only the OK callback, so a Cancel callback from the first question carries over unless the caller assigns another. I leave that as it is, because clearing it in Init would break any caller that assigns the property before calling Init, and I say so in the comment there.

Disappear gains its own check, because it is public and virtual and can be reached without a button. If the popup is already Closing or Closed, the base method returns instead of starting the tween again. SpAttackPopupV3 overrides Disappear and calls the base, so it should pass through the same transition. What still has to be checked is whether its override can skip the base call on some path, because a popup answered through these handlers would then stay in Answered and take no more presses.

Appear may also be called while a slide-out is under way. iTween probably drops the older move tween when a new one starts on the same object, but I would rather not depend on the exact frame in which that happens. destroyGameObject therefore does nothing unless the phase is Closing, so a late completion cannot destroy a popup that has just been shown again. The method name has to stay, since the tween finds it by string.

The parent needs a rule for several popups, and the simplest is that the last one out hides it. When a slide-out ends, the popup marks itself Closed and then looks through the direct children of its parent for another active popup that is neither Idle nor Closed. If there is one, the parent stays active and that popup will do the hiding in its turn. Counting popups in Closing matters, because deactivating the parent halfway through their slide would cut it short and probably stall the tween that destroys them.

Marking itself Closed before looking also settles the case of two popups finishing in the same frame. Destroy does not remove the object until the end of the frame, so without that state each could find the other and neither would hide the parent. With it, the first sees the second in Closing and leaves the parent, and the second sees only a Closed sibling and deactivates it. Idle siblings are left out so that a popup which is merely parked under the parent and has never been shown does not keep it open. With a lone popup the loop finds only itself, already Closed, and the parent is hidden as before.

A test should pin down the answer count first: two OKButton calls in a row run the callback once, and OKButton then CancelButton runs only the OK one. After that, an OK callback that calls Init should leave the popup alive and accept a new press, and a callback that throws should leave it answerable. For the parent, two popups shown under one object, with the first answered, should leave that object active until the second has slid out, including when both tweens end together.

@@ -1,8 +1,9 @@
 /*
  * Shows a slide-in confirmation popup. Init sets the message and OK callback and tweens the panel
- * from DisappearPosX to x = 0 with iTween. Each button plays the confirm sound and runs its
- * callback, then slides the panel back out. When that tween ends, the parent is deactivated and
- * the popup is destroyed.
+ * from DisappearPosX to x = 0 with iTween. The first button pressed plays the confirm sound and
+ * runs its callback, then slides the panel back out; later presses are ignored. A callback may
+ * show the popup again, in which case it stays up. When the slide-out ends, the popup is destroyed
+ * and the parent is deactivated unless another popup under it is still in use.
  */
 using UnityEngine;
 
@@ -32,14 +33,18 @@
     [SerializeField]
     float DisappearPosX = 760f;
 
+    // Idle (before Appear) and Showing (after it) accept a button. Answered lasts while the
+    // callback runs, Closing during the slide-out, and Closed until Destroy takes effect.
+    private enum PopupPhase { Idle, Showing, Answered, Closing, Closed }
+    private PopupPhase phase = PopupPhase.Idle;
+
 
     /// <summary>
     /// OKボタンクリック時ハンドラー
     /// </summary>
     public void OKButton()
     {
-        //効果音
-        SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
+        if (!BeginAnswer()) { return; }
         
         // During the tutorial, confirming at the EDIT_AUTO_COMPLET step advances progress to
         // EDIT_SHIP_SELECT_SUBMIT before the callback runs.
@@ -48,23 +53,15 @@
             TutorialProcessController_V3.INSTANCE.progress = TutorialProcessController_V3.TutorialProgress.EDIT_SHIP_SELECT_SUBMIT;
         }
 
-        if (OkButtonCallback != null)
-        {
-            OkButtonCallback();
-        }
-        Disappear();
+        FinishAnswer(OkButtonCallback);
     }
 
     public void OnBattleArtsCancel() {
 
-        //効果音
-        SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
+        if (!BeginAnswer()) { return; }
 
         // Invokes the OK callback, so this behaves like OKButton without the tutorial step.
-        if (OkButtonCallback != null) {
-            OkButtonCallback();
-        }
-        Disappear();
+        FinishAnswer(OkButtonCallback);
     }
 
     /// <summary>
@@ -72,14 +69,41 @@
     /// </summary>
     public void CancelButton()
     {
+        if (!BeginAnswer()) { return; }
+
+        FinishAnswer(CancelButtonCallback);
+    }
+
+    /// <summary>
+    /// Accepts a button press and plays its sound. Returns false once an answer has been taken.
+    /// </summary>
+    private bool BeginAnswer()
+    {
+        if (phase != PopupPhase.Idle && phase != PopupPhase.Showing) { return false; }
+
         //効果音
         SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
+        phase = PopupPhase.Answered;
+        return true;
+    }
 
-        if( CancelButtonCallback != null )
+    /// <summary>
+    /// Runs the accepted button's callback, then closes the popup unless the callback showed it again.
+    /// </summary>
+    private void FinishAnswer(Callback callback)
+    {
+        try
         {
-            CancelButtonCallback();
+            if (callback != null) { callback(); }
         }
-        Disappear();
+        catch
+        {
+            // The popup is still up, so let the player answer again.
+            if (phase == PopupPhase.Answered) { phase = PopupPhase.Showing; }
+            throw;
+        }
+
+        if (phase == PopupPhase.Answered) { Disappear(); }
     }
 
     // 初期化
@@ -87,7 +111,7 @@
     {
         information.text = text;
         // Only the OK callback is set here; CancelButtonCallback must be assigned through its
-        // property.
+        // property. It keeps its value when a callback calls Init again for a follow-up question.
         OkButtonCallback = okButton;
         Appear();
     }
@@ -101,6 +125,8 @@
     {
         // Starts at DisappearPosX so that the tween to x = 0 visibly slides the panel in.
         this.transform.localPosition = new Vector2(DisappearPosX , 0f);
+        // Each showing takes a new answer, even if the popup was already answered or closing.
+        phase = PopupPhase.Showing;
 		StartMove();
     }
 
@@ -109,18 +135,42 @@
     /// </summary>
     public virtual void Disappear()
     {
+        if (phase == PopupPhase.Closing || phase == PopupPhase.Closed) { return; }
+        phase = PopupPhase.Closing;
+
         // 画面外に移動
         iTween.MoveTo(this.gameObject, iTween.Hash("x", DisappearPosX, "isLocal", true, "time", disappearSpeed,"oncomplete", "destroyGameObject") );
     }
 
     /// <summary>
     /// Called by name from the Disappear tween's oncomplete, so renaming it leaves the popup in
-    /// place. It hides the parent first, then destroys this object.
+    /// place. It hides the parent unless another popup still uses it, then destroys this object.
     /// </summary>
     private void destroyGameObject()
     {
-        this.transform.parent.gameObject.SetActive(false);
+        // The popup was shown again before the slide-out ended.
+        if (phase != PopupPhase.Closing) { return; }
+        phase = PopupPhase.Closed;
+
+        if (!IsParentInUse())
+        {
+            this.transform.parent.gameObject.SetActive(false);
+        }
         GameObject.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// True while a popup under the same parent is showing or still sliding out.
+    /// </summary>
+    private bool IsParentInUse()
+    {
+        foreach (Transform child in this.transform.parent)
+        {
+            DialogPopup_V3 popup = child.GetComponent<DialogPopup_V3>();
+            if (popup == null || !child.gameObject.activeSelf) { continue; }
+            if (popup.phase != PopupPhase.Idle && popup.phase != PopupPhase.Closed) { return true; }
+        }
+        return false;
     }
 
     #endregion
